A player without an alliance who opens an open alliance from another realm sees a greyed-out button that still says Join, with no hint why. Have the button tell them the realm is the obstacle, so they know to look elsewhere. Who may join must not change.

HandleJoinButtonOpen puts two unrelated refusals into one condition: the player already has an alliance, or both realm ids are above zero and differ. Either way the button becomes ButtonType.Disabled, and the last line of the method then writes the alliance_button_join text whatever happened above. Someone who already has an alliance can work out why joining is off. Someone without one, looking at an alliance that is open, cannot. The panel is opened from leaderboard and player profile code through SetAlliance, so meeting an alliance of another realm is probably ordinary.

I split the condition and let only the realm branch pick a different label. Another option is a button that looks disabled but opens a notification, yet a short label answers the question without a click and needs no extra handler. The label follows the convention next to confirmPactButtonLabel: a TranslateAttribute with the English default on a static readonly key. The translation tooling probably collects these attributes, but I still have to check that the new key resolves in every language and that "Different Realm" fits the button.

Take a player with no alliance, HomeRealm 3 and RealmUid 7. Today the button is disabled and shows the join text; afterwards it is disabled and shows the "Different Realm" entry. With HomeRealm 3 and RealmUid 3, the button is PrimaryActive with OnJoinAllianceButtonClick attached and the join text, both before and after.

The order of the checks matters. A player who has an alliance and also comes from another realm keeps the plain join text, because changing realm alone would not let them in. A realm id of 0 on either side still counts as no mismatch, so joining stays possible there. A test should pin down those four cases, checking button type, listener and label together, so that the set of players allowed to join provably stays as it is.

@@ -47,6 +47,13 @@
     [TranslateAttribute("Confirm Pact")]
     public static readonly string confirmPactButtonLabel = "confirm_pact_button_label";
 
+    /// <summary>
+    /// Replaces the join text on the disabled button when only the player's home realm prevents
+    /// joining an open alliance.
+    /// </summary>
+    [TranslateAttribute("Different Realm")]
+    public static readonly string differentRealmButtonLabel = "different_realm_button_label";
+
     public Text allianceName;
     public Text alliancePower;
     public Text allianceNumMembers;
@@ -469,9 +476,18 @@
     {
         // If player has the same home realm (or no realm) and doesn't have an alliance, allow them to join.
         // Otherwise no not allow it.
-        if (player.HasAlliance() || (player.HomeRealm > 0 && alliance.RealmUid > 0 && player.HomeRealm != alliance.RealmUid))
+        bool isDifferentRealm = player.HomeRealm > 0 && alliance.RealmUid > 0 && player.HomeRealm != alliance.RealmUid;
+        string buttonLabel = "alliance_button_join";
+
+        if (player.HasAlliance())
         {
             ButtonUtils.ChangeButtonType(ButtonType.Disabled, joinButton);
+        }
+        else if (isDifferentRealm)
+        {
+            // The realm is the only obstacle here, so the label names it.
+            ButtonUtils.ChangeButtonType(ButtonType.Disabled, joinButton);
+            buttonLabel = differentRealmButtonLabel;
         }
         else
         {
@@ -479,7 +495,7 @@
             joinButton.onClick.AddListener(OnJoinAllianceButtonClick);
         }
 
-        joinButtonText.text = LanguageContext.GetScriptLanguageEntry("alliance_button_join");
+        joinButtonText.text = LanguageContext.GetScriptLanguageEntry(buttonLabel);
     }
 
     /// <summary>
